Steering in the minigame is abrupt. The player is placed exactly under the touch as soon as it moves, so a finger landing on the far side of the screen throws the character across the hazards. The finger also hides the character, and lifting one of two fingers can hand control to the other with another jump.

Steering should feel like dragging: the character moves by as much as the finger travels, from wherever it is. One finger steers until it lifts, others are ignored meanwhile, the character never leaves the screen, and resuming from pause causes no jump.

The steering code in Update asks whether there is at least one touch and whether touch 0 is in the Moved phase. If so, it copies Input.mousePosition into x and y and puts the player at that screen point, at depth 10 from the camera. That is absolute positioning: where the character was a frame earlier plays no part in where it goes next.

In a game about dodging, that is the wrong relation between hand and character. The first movement after a finger lands is a teleport, and it can cross hazards or finish on top of one. It also forces the finger to sit on the character, covering the very thing the player needs to watch. Nothing in the block softens this, since any Moved phase leads straight to the assignment.

A concrete case shows the difference. Take a screen 1000 by 600 pixels with the character drawn at (500, 300). A finger lands at (200, 100) and then slides to (210, 100). Under the present lines the character goes to (210, 100), a jump of 290 pixels left and 200 down caused by a 10 pixel slide. With drag steering the travel is (10, 0), so the character goes to (510, 300) and the finger stays well away from it.

The second weakness is which finger counts. Input.GetTouch (0) picks a touch by its index in the current list, and an index is not an identity. When the first of two fingers lifts, the remaining one can become touch 0, and its next movement pulls the character over to it. The position is also read from the simulated mouse and not from the touch that was just tested, so with several fingers the two need not agree. I want the identity and the position to come from the same Touch.

So I track a finger by its fingerId. SteerWithFinger looks for the touch that carries steeringFingerId and is still down. If it finds one, it moves the player by the difference between that touch's position and lastFingerPosition, then remembers the new position. If it finds none, it releases the id and TakeFinger adopts the first touch still down. Adopting only records a position, so a change of finger never moves the character by itself.

I considered accepting only touches in the Began phase as new steering fingers. That would ignore a finger already resting on the glass when play starts, or one still held when another lifts, and the player would have to lift and press again. Because taking a finger causes no movement, there is no harm in accepting any live touch. Began still needs care in one situation: if the known id shows up in that phase, it is a new press reusing the id, so I reset the remembered position and do not measure travel from the old press.

I also considered ignoring touches that land on interface elements, since a tap on the pause button is a touch too. Under the present lines a tap that wobbles enough to report Moved drags the character to the button. With relative travel the same wobble moves it only a few pixels, so the filter buys little. It would also carry a risk: a full-screen graphic that accepts raycasts would switch steering off altogether, and the scene would have to be checked for one.

Relative movement brings a new problem of its own. A finger on the glass is always within the screen, so today the character's position is too. Once travel is added to a position, repeated drags could push the character out of view, where hazards might pass it harmlessly. DragPlayer therefore converts the player's position to screen space, adds the travel, clamps x between 0 and Screen.width and y between 0 and Screen.height, and converts back. The centre of the character can still reach every point a finger can touch today.

Working in screen space has two further advantages over adding a world-space offset. It makes no assumption about how the camera is oriented, and the conversion back uses the same depth of 10 as the present lines, so the player ends up on the same plane. That matters because trigger contact probably depends on the player and the hazards sharing a depth. I give the depth a name, steeringDepth, because it is now part of a small piece of geometry and no longer a lone literal in one call.

The clamp must not leave a dead stretch behind it. Suppose the character is at x 500 and the finger slides from 100 to 900 on the same 1000 pixel screen: the sum is 1300 and the character stops at 1000. If the finger then goes back to 800, the character should respond immediately. It does, because the next step starts from the clamped position and the remembered finger position is 900, so the result is 900. Keeping one fixed offset from the start of the drag would hold the character at the edge until the extra 300 pixels had been undone.

Pausing is the other place where a remembered position goes stale. PauseGame sets timeScale to 0, and steering presumably does not run in that state, which is worth confirming against the guard in Update. During the pause a finger can lift and another can land with the same id, and on resume it may already be past Began. Its travel would then be measured from wherever the old finger had been. Releasing the finger in the pausing branch solves this: the first steering step after resume only takes a finger, and movement begins with the next one.

The fields x and y need only a comment. They currently serve two purposes, a centre position in the world and then raw pixel coordinates of the touch, and the second use goes away. As the header says, the first playing frame centres the player, and the first drag starts from that point. The header also says that each frame follows the touch, which would no longer describe the behaviour, so that sentence has to change along with the summary on PauseGame.

Nothing that other code relies on changes its shape. The scene setup assigns fields such as gameTime, startPoint and movingBackground on this controller, and the hazard spawner reads and raises spawnOffset. All of those keep their names and types, and everything I introduce is private. PauseGame keeps its signature, so a button wired to it carries on as before.

A test should pin down the relation between travel and movement. A finger landing away from the player must leave it where it is, and the slide from (200, 100) to (210, 100) must shift it by ten pixels, allowing for float rounding in the conversions. A second finger moving while the first is down must have no effect, and lifting the first must cause no movement in that step. Dragging past an edge must stop there and reverse at once, and a pause during which the finger is replaced elsewhere must resume with the character unmoved.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed dodge-and-collect minigame. A countdown started from the tutorial enables play. The
  * first playing frame centres the player, starts the scrolling background and has the hazard
- * spawner lay out hazards. After that, each frame counts the timer down, follows the touch and
- * moves a reference point right. Trigger hits add or remove points until time runs out, when the
- * score is shown and a best score is saved to PlayerPrefs. Pausing, going home and closing each
+ * spawner lay out hazards. After that, each frame counts the timer down, lets one finger drag the
+ * player and moves a reference point right. A drag moves the player by the distance the finger
+ * travels, wherever the finger rests, and stops at the edges of the screen. Trigger hits add or
+ * remove points until time runs out, when the score is shown and a best score is saved to
+ * PlayerPrefs. Pausing ends the current drag. Pausing, going home and closing each
  * set the mixer volumes from PersistentData; going home and closing also reset timeScale and
  * remove spawned objects.
  */
@@ -15,6 +17,7 @@
 
 public class CharacterController_ctrl : MonoBehaviour
 {
+	// World position of the screen centre, where the player is placed when play starts.
 	float x;
 	float y;
 	public Transform distanceReference;
@@ -41,6 +44,27 @@
 	/// clears it, so the timer and touch handling stop.
 	/// </summary>
 	bool fingerIsOn;
+
+	/// <summary>
+	/// Distance from the camera of the plane the player is dragged on.
+	/// </summary>
+	const float steeringDepth = 10f;
+
+	/// <summary>
+	/// Value of steeringFingerId while no finger steers; real finger ids are never negative.
+	/// </summary>
+	const int noFinger = -1;
+
+	/// <summary>
+	/// Id of the finger that drags the player. An id stays with its finger, while the index of a
+	/// touch can change when another finger lifts.
+	/// </summary>
+	int steeringFingerId = noFinger;
+
+	/// <summary>
+	/// Screen position of the steering finger when it was last read.
+	/// </summary>
+	Vector2 lastFingerPosition;
 
 	public HazardsGameInfo gameInfo;
 	public HazardSpawner hazardSpawner;
@@ -180,14 +204,8 @@
 
 				gameTimeText.text = string.Empty + seconds;
 				
-				// Only a moving first touch repositions the player, at depth 10 from the camera.
-				if (Input.touchCount > 0) {
-					if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-						x = Input.mousePosition.x;
-						y = Input.mousePosition.y;
-						transform.position = mainCam.ScreenToWorldPoint(new Vector3(x, y, 10));
-					}
-				}
+				// The player moves by the travel of the finger and never jumps to the touch.
+				SteerWithFinger ();
 
 				// Moves distanceSpeed units per second, 2 by default.
 				distanceReference.Translate (Vector3.right * (Time.deltaTime * distanceSpeed));
@@ -200,6 +218,87 @@
 			distancePointText.text = points + pointsString;
 		}
 
+	}
+
+	/// <summary>
+	/// One finger steers until it lifts; other fingers are ignored meanwhile. Taking a finger only
+	/// records where it is, so the player does not move until that finger does.
+	/// </summary>
+	void SteerWithFinger()
+	{
+		Touch finger;
+
+		if (FindSteeringFinger (out finger) == false) {
+			ReleaseFinger ();
+			TakeFinger ();
+			return;
+		}
+
+		// A new press can reuse the id of the old one, and its travel starts where it lands.
+		if (finger.phase != TouchPhase.Began) {
+			DragPlayer (finger.position - lastFingerPosition);
+		}
+
+		lastFingerPosition = finger.position;
+	}
+
+	/// <summary>
+	/// Returns false when no finger steers or the steering finger is no longer down.
+	/// </summary>
+	bool FindSteeringFinger(out Touch finger)
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			finger = Input.GetTouch (i);
+			if (finger.fingerId == steeringFingerId && IsDown (finger)) {
+				return true;
+			}
+		}
+
+		finger = new Touch ();
+		return false;
+	}
+
+	/// <summary>
+	/// Hands the steering to the first finger that is down, even if it landed some time ago.
+	/// </summary>
+	void TakeFinger()
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch finger = Input.GetTouch (i);
+			if (IsDown (finger)) {
+				steeringFingerId = finger.fingerId;
+				lastFingerPosition = finger.position;
+				return;
+			}
+		}
+	}
+
+	void ReleaseFinger()
+	{
+		steeringFingerId = noFinger;
+	}
+
+	bool IsDown(Touch finger)
+	{
+		return finger.phase != TouchPhase.Ended && finger.phase != TouchPhase.Canceled;
+	}
+
+	/// <summary>
+	/// Moves the player by a distance in screen pixels and keeps its centre on the screen.
+	/// </summary>
+	void DragPlayer(Vector2 travel)
+	{
+		if (travel == Vector2.zero) {
+			return;
+		}
+
+		// Each step starts from the clamped position, so a finger that went on past the edge moves
+		// the player again as soon as it turns back.
+		Vector3 onScreen = mainCam.WorldToScreenPoint (transform.position);
+		onScreen.x = Mathf.Clamp (onScreen.x + travel.x, 0, Screen.width);
+		onScreen.y = Mathf.Clamp (onScreen.y + travel.y, 0, Screen.height);
+		onScreen.z = steeringDepth;
+		transform.position = mainCam.ScreenToWorldPoint (onScreen);
 	}
 
 	/// <summary>
@@ -350,7 +449,8 @@
 	}
 
 	/// <summary>
-	/// Toggles only after the countdown; the current timeScale decides which way.
+	/// Toggles only after the countdown; the current timeScale decides which way. Pausing also ends
+	/// the current drag, so the player stays in place on resume until a finger moves.
 	/// </summary>
 	public void PauseGame(Image icon)
 	{
@@ -358,6 +458,9 @@
 		{
 			if(Time.timeScale == 1)
 			{
+				// The finger can lift and land elsewhere during the pause, so its last position
+				// must not be used afterwards.
+				ReleaseFinger ();
 				// Both mixer groups drop to -80 while paused and return to the PersistentData
 				// volumes on resume.
 				sfxMixer.audioMixer.SetFloat ("FXVolume", -80);
